The minimum and maximum of a tag axle range can end up in different units. Twin-steer starts with its maximum in degrees and its minimum in Pro, and stays that way when no configuration service is available. The parallelism limits take the configured toe unit only if the axle type was parallel when loaded, so marking the axle parallel afterwards leaves them in Pro beside ranges in the toe unit. Both limits of a range should always start in Pro, and parallelism should follow the toe unit as soon as the axle is marked parallel. Limits in mixed units are easily misread.

This view model holds three ranges for a tag axle, each with a minimum and a maximum that carry their own AngleUnit. Nothing ties the units of a pair together: each limit gets its starting unit separately, and SetAxleTypeAngleUnits later assigns the configured UnitTOE to them one at a time. That works as long as every assignment happens, and there are two situations where it does not.

The first is the starting state. The summary comment says it plainly: units start as Pro, with TwinsteerMax as Degree. When ConfServ is null, SetAxleTypeAngleUnits returns right after the base call, so that starting state is also the final one. Take a twin-steer range loaded without a configuration service: today the minimum is in Pro and the maximum in Degree, although the two numbers are meant to bound the same quantity. With the new starting unit both are in Pro.

The second is the parallel flag. SetAxleTypeAngleUnits switches the parallelism limits only when AxleType.IsParallel is true, while the IsParallell setter merely stores the value and raises a change notification. The property is public and settable, and probably bound to something the user can toggle. Once the flag differs from what the axle type said at load time, the units are decided by stale information.

A concrete case: UnitTOE is Degree and the axle type is not parallel. After loading, the out-of-square and twin-steer limits are in Degree and the parallelism limits are still in Pro. Setting IsParallell to true today changes the flag and nothing else, so the parallelism limits remain in Pro next to two ranges in Degree. Under the new lines the same assignment moves ParallellismMax and ParallellismMin to Degree before the notification goes out.

For twin-steer I pick Pro rather than moving the minimum to Degree. Every other limit starts in Pro, and the twin-steer limits receive UnitTOE exactly like the out-of-square ones once a configuration is there, so nothing in this class treats twin-steer as a special quantity. With a configuration service present the end state is the configured unit either way. I still have to check that AngleValue is independent of the unit in force when it is assigned; if it were interpreted in the current unit, the different starting unit would alter how the loaded maximum is read.

For the flag, the simplest alternative is to drop the condition and always give the parallelism limits the toe unit. That would cure the mixed display too, but it changes the unit for axles that are not parallel, which the present code deliberately leaves alone. I prefer to keep that rule and make it react at the right moment. The condition therefore lives in one small method, SetParallellismUnits, called both from the setter and from SetAxleTypeAngleUnits.

That method tests IsParallell instead of AxleType.IsParallel. Right after a load the two agree, because SetAxleTypeAngleValues copies one into the other. They differ only once somebody has changed the flag, and then the flag is the current truth. If the units are applied again after a change by hand, the result now respects that change. The reverse holds as well: a parallel axle whose flag has been switched off keeps its current parallelism unit during such a refresh, and picks up the configured one when the flag is switched on again.

The pairwise assignment goes into SetRangeToToeUnit, which takes a minimum and a maximum and gives both UnitTOE. Having one call per range means a limit cannot be forgotten on its own. The check for a missing ConfServ moves in there too, because the setter can now reach this code without passing through SetAxleTypeAngleUnits. Without a service both limits simply keep the unit they have, which is what the early return achieves today. I keep the order of maximum first and minimum second, in case the sister link between the two reacts to a change of unit.

Order inside the setter matters. The field is stored first, since SetParallellismUnits reads it, then the units are switched, and only then does OnPropertyChanged run. Anything that reacts to the notification by reading the parallelism limits finds them in the right unit. Switching the flag to false does not convert anything back to Pro; I see no reason to undo a unit when the range merely stops applying.

Loading now goes through the setter as well, so for a parallel axle the parallelism units are assigned once when IsParallell is set and again in SetAxleTypeAngleUnits. The second assignment carries the same value, so it should be harmless. The flag is set after ParallellismMin and ParallellismMax have their values, which preserves the sequence of value first and unit second, and I note that dependency in the comment there. CreateAxleConfigurationViewModel builds this object with just an AxleType in the initialiser, and that keeps compiling and needs no additional call.

Several comments describe the behaviour that is changing: the file header, the summary about starting units, the remark about the notification on load, and those in the unit method. They have to move along with the code, otherwise the next reader would still believe that twin-steer starts mixed and that parallelism depends only on the axle type.

A test should pin the pairs rather than single limits. Without a configuration service, TwinsteerMin and TwinsteerMax should both report Pro. With UnitTOE set to Degree and a non-parallel axle type, the parallelism limits should be in Pro after loading, both be in Degree after IsParallell becomes true, and stay in Degree when it goes back to false. A handler on the property change that reads ParallellismMax.AngleUnit would fix the ordering, and loading a parallel axle type should give all six limits the configured unit, as it does now.

@@ -4,6 +4,8 @@
  * base view model. The constructor links each maximum to its minimum through SisterAngle.
  * SetAxleTypeAngleValues copies the limits and the parallel flag from AxleType after the base sets
  * its own values, and SetAxleTypeAngleUnits then switches units to the configured toe unit.
+ * The two limits of a range always change unit together. The parallelism range takes the toe unit
+ * only while IsParallell is set, whether the flag comes from the axle type or is changed later.
  */
 using CALVENIA.HomeBase.Controls.ControlInterfaces;
 using CALVENIA.HomeBase.cs;
@@ -17,8 +19,8 @@
     {
         private bool _isParallell = false;
         /// <summary>
-        /// Units start as Pro, with TwinsteerMax as Degree, and stay so until SetAxleTypeAngleUnits
-        /// finds a configuration service.
+        /// All limits start as Pro and stay so until a configuration service is found. The
+        /// parallelism limits also wait until the axle is parallel.
         /// </summary>
         public AngleViewModel OutOfSquareMin { get; set; } = new AngleViewModel()
         {
@@ -47,7 +49,7 @@
         };
         public AngleViewModel TwinsteerMax { get; set; } = new AngleViewModel()
         {
-            AngleUnit = CALVENIA.Math.AngleUnit.Degree,
+            AngleUnit = CALVENIA.Math.AngleUnit.Pro,
             IsMin = false
         };
 
@@ -57,6 +59,9 @@
             set
             {
                 _isParallell = value;
+                // Switch the units before the notification, so that whoever reacts to it already
+                // finds the parallelism limits in the right unit.
+                SetParallellismUnits();
                 OnPropertyChanged("IsParallell");
             }
         }
@@ -69,6 +74,28 @@
             TwinsteerMax.SisterAngle = TwinsteerMin;
         }
 
+        /// <summary>
+        /// Gives both limits of a range the configured toe unit, so that a minimum and its maximum
+        /// never end up in different units. Without a configuration service both keep the unit
+        /// they have.
+        /// </summary>
+        private void SetRangeToToeUnit(AngleViewModel min, AngleViewModel max)
+        {
+            if (ConfServ == null) return;
+            max.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+            min.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+        }
+
+        /// <summary>
+        /// Switches the parallelism limits to the toe unit while the axle is parallel; otherwise
+        /// they keep their current unit, Pro at first.
+        /// </summary>
+        private void SetParallellismUnits()
+        {
+            if (!IsParallell) return;
+            SetRangeToToeUnit(ParallellismMin, ParallellismMax);
+        }
+
         protected override void SetAxleTypeAngleValues()
         {
             base.SetAxleTypeAngleValues();
@@ -78,7 +105,9 @@
             // axle type.
             ParallellismMin.AngleValue = AxleType.ParallelismMin;
             ParallellismMax.AngleValue = AxleType.ParallelismMax;
-            // Raises a change notification on every load, even when the value is the same.
+            // Set after the parallelism values, because the setter also switches their units when
+            // the axle is parallel. Raises a change notification on every load, even when the
+            // value is the same.
             IsParallell = AxleType.IsParallel;
             TwinsteerMax.AngleValue = AxleType.TwinSteerMax;
             TwinsteerMin.AngleValue = AxleType.TwinSteerMin;
@@ -86,20 +115,11 @@
         protected override void SetAxleTypeAngleUnits()
         {
             base.SetAxleTypeAngleUnits();
-            // Without a configuration service the method stops after the base call, leaving all
-            // six units at their initial values.
-            if (ConfServ == null) return;
-            OutOfSquareMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            OutOfSquareMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            // Parallelism units switch only for parallel axles; otherwise they keep their current
-            // unit, Pro at first.
-            if (AxleType.IsParallel)
-            {
-                ParallellismMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-                ParallellismMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            }
-            TwinsteerMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            TwinsteerMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+            // Without a configuration service every range keeps the unit it has.
+            SetRangeToToeUnit(OutOfSquareMin, OutOfSquareMax);
+            // Follows IsParallell rather than the axle type, so a flag changed after loading counts.
+            SetParallellismUnits();
+            SetRangeToToeUnit(TwinsteerMin, TwinsteerMax);
         }
     }
 }
